A worker's critical chance is handed to the recycling action, but it has no effect there. A worker with a high critical chance recycles exactly like one with none. Each step should get a critical roll, and a critical step should do the work of two steps in the time of one. Players should be able to see this as a second smoke cloud and construction sound during that step. If a critical step overshoots the round and the success roll then fails, the extra work should count towards the next round. A worker with zero critical chance should recycle as today.

TaskExecute takes four arguments, and three of them do something. The actor is the worker, level feeds EffectiveDuration, and successChance decides whether a round is enough. The fourth, critChance, is accepted and never read in the body. The work loop counts five steps, waits the same duration for each, rolls once against successChance, and starts again if that roll fails.

The consequence is easy to state. Two workers with the same level and the same successChance behave identically at the recycling workshop, whatever their critical chances are. The method is an override, so the parameter probably comes from a shared contract in the base class, and other actions probably give it a meaning. Here a stat the player may have invested in is silently worthless.

The first question is what a critical should mean for recycling. More output would be the obvious reward, but the output comes from the task that workshop.ExecuteRecycling returns, and it receives only the item, the tiles and the actor. Passing a critical through would change that method's contract and reach beyond this action. What this action owns is the labour: how many steps, how long they take, and what they look like. So the critical belongs in the pace of the work.

I therefore stop counting steps and count units of work. A round needs WorkPerRound units, which is five, the same as stepsToProduce now. An ordinary step does one unit. When a roll against critChance passes at the start of a step, that step does CriticalStepWork units, which is two, within one step's duration. Each unit fires the smoke cloud and the sound, so a critical step visibly works at double pace instead of only ending the round sooner.

I consider having a critical complete the whole round, or skip the success roll. Both are stronger than they look: with a roll on every step, even a modest chance comes up often over five steps, and skipping the roll would blur critChance into successChance. Doubling one step keeps the two stats separate. A critical affects speed, and successChance alone still decides whether the round counts.

Take a step duration of 2 seconds and a critChance of 0.25, with critical rolls of 0.6, 0.1, 0.9 and 0.4. Today the rolls do not exist, and the round takes five steps, so ten seconds. Under the new rule the second step is critical, the running total goes 1, 3, 4, 5, and the round is over after four steps, about eight seconds. There are still five clouds, two of them one second apart.

The awkward case is a critical when four units are already done. The total reaches six, one more than the round needs. Cutting the step short would be possible, but it makes the length of a critical step depend on where it lands. I let the step run its full length and keep the extra unit: on a failed roll I subtract WorkPerRound from the total instead of resetting it, so the next round starts at one. If the roll passes, the extra unit simply has no further use, and the round has taken no more steps than it would have without the critical.

With a critChance of 1 every step is critical, so the total goes 2, 4, 6 and three steps fill the first round. If the success roll fails, one unit is left, and two more steps bring the total to five. With a critChance of 0 the strict less-than comparison never passes, every step does one unit, the duration is divided by one, and a failed roll leaves exactly zero. That is the present behaviour, with the one difference that an additional random number is drawn per step.

The timing needs a little care. I read EffectiveDuration once per step into a float and divide that by the number of units, so the division is a float division. Each wait ends on the first frame at or past its target, so a critical step has two such roundings where an ordinary step has one. It can run a frame longer than an ordinary step, which is not worth extra bookkeeping.

The loop has to keep stopping when the actor, the workshop or the item is destroyed. Since a critical step now has a wait in its middle, the check belongs before each unit, not only before each step, or the second cloud could ask a destroyed workshop for its tile. The same condition is also written out before the loop and after it, so I move it into CanKeepRecycling and use it in all three places. The one textual difference is the workshop.gameObject comparison, which a live component passes anyway, so the outer checks give the same answer as before.

The effects also get a small method, ShowUnitOfWork, which fires the two signals exactly as the loop does now. I do not move the timed step into its own iterator, though it would read well. Whoever drives this IEnumerator may advance it by hand and not follow a nested one, and that would have to be checked first. Keeping every yield in TaskExecute avoids the question. Callers are unaffected: the factory creates the action with new Recycle(), the behaviour code calls Init with the workshop, the item and the spots, and none of that changes. The new values are constants and locals, so they add nothing to what is saved.

A test should drive the iterator with a controlled clock and pin the two certain ends first: with critChance 0 and successChance 1, five clouds and five step durations; with critChance 1 and successChance 1, six clouds over three step durations. With a mocked or seeded roll it should also pin the carry-over, so that a failed first round at critChance 1 is followed by a round of two steps, and failEvent fires once. A last case should destroy the item between the two units of a critical step and expect no second cloud, no experience and no queued task.

@@ -1,7 +1,9 @@
 /*
- * Has a worker recycle an item at a recycling workshop. Each round is five timed steps, each with
- * a smoke cloud on the workshop's tile and a construction sound, repeated until a roll against
- * successChance passes. The worker then gains workshop XP, and the task returned by
+ * Has a worker recycle an item at a recycling workshop. A round needs five units of work. Each
+ * timed step does one unit, or two if a roll against critChance passes, and every unit comes with
+ * a smoke cloud on the workshop's tile and a construction sound. Rounds are repeated until a roll
+ * against successChance passes; work beyond the five units counts towards the next round.
+ * The worker then gains workshop XP, and the task returned by
  * RecyclingWorkshopCC.ExecuteRecycling is queued for the same actor. The workshop, the item and
  * every listed tile are requested as resources. All three are saved in string or Vector3 form.
  */
@@ -21,6 +23,12 @@
 		[NotNull] public RecyclingWorkshopCC workshop;
 		[NotNull] public GameObject item;
 		[NotNull] public List<Tile> tiles;
+
+		// Units of work needed before the roll against successChance.
+		private const int WorkPerRound = 5;
+
+		// Units done by a critical step. An ordinary step does one unit in the same time.
+		private const int CriticalStepWork = 2;
 
 		[Inject] [NotNull] private Signal.SmokeCloudEvent smokeCloudEvent;
 		[Inject] [NotNull] private Signal.SoundEvent soundEvent;
@@ -49,6 +57,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// False once the actor, the workshop or the item is missing or destroyed.
+		/// </summary>
+		private bool CanKeepRecycling(ActorCC actor) {
+			return actor != null && workshop != null && item != null && workshop.gameObject != null;
+		}
+
 		public override void RequestResources(List<object> Resources) {
 			Resources.Add(workshop);
 			Resources.Add(item);
@@ -56,42 +71,55 @@
 				Resources.Add(tile);
 		}
 		
+		/// <summary>
+		/// Works in rounds of WorkPerRound units until a roll against successChance passes.
+		/// critChance is rolled at the start of every step and only affects the pace of the work,
+		/// never the outcome of the success roll.
+		/// </summary>
 		public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance) {
-			if (actor == null || workshop == null || item == null) {
+			if (!CanKeepRecycling(actor)) {
 				yield break;
 			}
 
-			var stepsToProduce = 5;
+			int workDone = 0;
 
 			while (true) {
-				for (int i = 0; i < stepsToProduce; i++) {
-					// Checked before each step, so a destroyed actor, workshop or item ends the
-					// task without XP or recycling.
-					if (actor == null || workshop == null || item == null || workshop.gameObject == null) {
-						yield break;
-					}
+				while (workDone < WorkPerRound) {
+					// Each step lasts EffectiveDuration(level) seconds of game time; for example,
+					// 2 seconds per step makes a ten-second round without critical steps.
+					float stepDuration = EffectiveDuration(level);
+					int stepWork = UnityEngine.Random.value < critChance ? CriticalStepWork : 1;
 
-					smokeCloudEvent.Fire(workshop.gameObject.GetTile(), 0f, null);
-					soundEvent.Fire("Construct", actor.gameObject);
+					// The units of a step share its duration evenly.
+					for (int i = 0; i < stepWork; i++) {
+						// Checked before each unit, so a destroyed actor, workshop or item ends the
+						// task without XP or recycling.
+						if (!CanKeepRecycling(actor)) {
+							yield break;
+						}
 
-					// Each step waits EffectiveDuration(level) seconds of game time; for example,
-					// 2 seconds per step makes a ten-second round.
-					float waitUntil = Time.time + EffectiveDuration(level);
-					while (Time.time < waitUntil) {
-						yield return null;
+						ShowUnitOfWork(actor);
+
+						float waitUntil = Time.time + stepDuration / stepWork;
+						while (Time.time < waitUntil) {
+							yield return null;
+						}
+						workDone++;
 					}
 				}
 
-				// A failed roll fires failEvent and repeats all five steps.
+				// A failed roll fires failEvent and uses up one round of work. A unit left over
+				// from a critical step stays and counts towards the next round.
 				if (UnityEngine.Random.value < successChance) {
 					break;
 				}
 				else {
 					failEvent.Fire(actor);
+					workDone -= WorkPerRound;
 				}
 			}
 
-			if (actor == null || workshop == null || item == null) {
+			if (!CanKeepRecycling(actor)) {
 				yield break;
 			}
 			actor.workSystem.levels.AddWorkshopLevelXP(workshop.GetObjectType());
@@ -99,6 +127,14 @@
 			actor.workSystem.QueueTask(workshop.ExecuteRecycling(item, tiles, actor));
 		}
 		
+		/// <summary>
+		/// Smoke cloud and sound for one unit of work, so a critical step shows two of each.
+		/// </summary>
+		private void ShowUnitOfWork(ActorCC actor) {
+			smokeCloudEvent.Fire(workshop.gameObject.GetTile(), 0f, null);
+			soundEvent.Fire("Construct", actor.gameObject);
+		}
+
 		public void OnBeforeSerialize() {
 			item.GameObjectToString(ref _item);
 			workshop.MonoBehaviourToString(ref _workshop);
